The rules for turning a library profile into what the stiffener calculator receives are written out again in every net property method: the version check for BTEE, the reduced web height and widened flange, the BTEE or UTEE choice, and the last argument for NANG and LANG. A correction to one copy is easily missed in the others, and the few intended differences between methods are hard to tell from accidents. Please restructure this so each shared rule is stated once and the real differences stand out. Every method must keep its signature and results.

The trouble here is repetition of rules, not a wrong number. Each of the four public methods takes a library entry, decides which shape and dimensions to give the calculator, and calls SetStiffenerProfileData with eleven arguments. Five of those arguments rarely vary in meaning, yet they are spelled out at every call, so the last one, which does vary, is buried far to the right of a very long line.

The BTEE or UTEE choice is the clearest case. The test that the web height equals the flange width and that bEffective equals the thickness appears in GetStiffenerNetProperties, in the buckling method, in the offset method, and four times in GetStiffenerNetProperties_Solution. Apart from NANG, which picks the type first and calls once, each copy has two calls that differ only in the enum value. Someone changing the test has to find seven places.

The derivation that feeds it is repeated as well. DW minus B1F for the web height, BF plus TW for the flange width, TW as thickness and TF as bEffective are computed the same way for a remapped BTEE in GetStiffenerNetProperties and the offset method, and for both BTEE and NANG in the Solution method. I want that in one helper which sends the profile and returns the reduced web height, because two of its users report that height as J.

The version condition has the same problem. GetStiffenerNetProperties evaluates it three times: for the setup, for J and for Stiffener_prop_type. These must agree, since J reads sfWebHeightDef, which is only meaningful when the setup took the remapped path. The buckling method evaluates it twice. A small predicate, IsBteeRemapped, gives the condition a name and keeps those decisions together.

I considered one method taking the library entry and a mode flag and doing everything. I reject it because the methods really do differ. Buckling sends HOLB and JBLB as UANG with the caller's dimensions, puts tw_red into AOTE, and does not subtract B1F from hw. The offset method uses the caller's dimensions only for entries other than a remapped BTEE, NANG and LANG. Flags for all this would hide the differences again. Small helpers, with each method keeping its own branching, leave them in plain sight.

So I settle on layers. SetProfileData supplies the library radii, the 90 and B1F around whatever dimensions it is given. SetTeeProfileData chooses BTEE or UTEE and calls it. SetReducedTeeProfileData derives the dimensions and calls that. SetLibraryProfileData sends an entry under its own type with its own dimensions. A last helper picks DW or Alpha for the final argument. They are all private, so nothing new is offered to callers.

That final argument needs care. NANG and LANG pass DW in most places, while other types pass Alpha. In the Solution method, however, LANG shares a branch with FLAT and passes Alpha. It would be easy to route that branch through the shared choice and silently change LANG. I therefore let SetTeeProfileData take the final argument as a parameter, and the FLAT and LANG branch hands it Alpha explicitly. I also read Alpha only when it is wanted, so a NANG entry still does not depend on having a usable Alpha.

Take a library BTEE with BF=100, TW=10, DW=200, B1F=90 and TF=10, on a system reporting major version 9 or higher. Today GetStiffenerNetProperties computes a web height of 110 and a flange width of 110, finds bEffective 10 equal to thickness 10, and sends BTEE with 10, 110, 110, 10. Afterwards SetReducedTeeProfileData computes the same four numbers, SetTeeProfileData picks BTEE, and the returned 110 becomes J. With TF=12 instead, both versions send UTEE with 10, 110, 110, 12, and J is still 110.

For a contrasting case, take a LANG entry with DW=150, TF=10, BF=170, B1F=10 and TW=10. The Solution method today gets 160 for both web height and flange width and sends BTEE with Alpha last. GetStiffenerNetProperties sends the same entry as LANG with 10, 150, 170, 10 and 150 last. Both outcomes hold in the new arrangement, and the difference is now readable: one method calls SetTeeProfileData with Alpha, the other calls SetLibraryProfileData.

The equality test is exact on doubles, and I leave it so. If BF is 0.1 and TW is 0.2, the sum is slightly above 0.3, so a web height of 0.3 does not match and UTEE is sent. A tolerance might be sensible, but it would change which shape some profiles use and probably their section values. That deserves its own decision. Having the test in one place at least makes that decision cheap to carry out later.

The HOLB and JBLB branch in the Solution method has its own oddity: sfFlangeThickness is still zero when it is passed. I keep that local variable and its zero, and hand it to SetTeeProfileData as before. For DW=100 the bEffective is about 8.87, which is not zero, so UTEE goes out now and afterwards. Whether a zero thickness is intended still has to be checked with someone who knows the formula, and I do not want to settle it by restructuring.

On failures, the helpers run inside the same try blocks as the code they replace, and the profile conversions still finish before the calculator is given anything. If several fields of one entry were unconvertible, a different one might be hit first, but it lands in the same catch. The corrosion call that follows the profile setup stays where it is, so the calculator is driven in the same sequence.

Callers should notice nothing. The batch rerun code passes an object to GetStiffenerNetProperties, the rule engine wrapper calls the offset method, and existing tests expect an unknown name to give false and a buckling area of 80 for FB 200x10. Names, parameters and return types are untouched, so all of these compile and behave as they do today.

For tests, I would use a recording calculator and pin the arguments it receives, since that is precisely what this work could disturb. The useful cases are a BTEE that matches and one that does not, NANG and LANG through both GetStiffenerNetProperties and the Solution method with distinct DW and Alpha values, HOLB and AOTE through buckling, and an ordinary type through the offset method with dimensions unlike the library's. The versioned BTEE cases depend on the machine running them, so the Solution method, which has no such condition, is the steadier place to pin the reduced dimensions.

@@ -56,47 +56,16 @@
                     // which logs the failure.
                     StiffenerProfileType StiffenerProfileTypeName = (StiffenerProfileType)Convert.ToInt16(stfModel.ProfileType.Value);
 
-                    double sfFlangeThickness = 0;
-                    double bEffective = 0;
-                    double sfFlangeWidth = 0;
+                    // Holds the reduced web height of a remapped BTEE, which J reports below; it
+                    // stays 0 and unused for every other entry.
                     double sfWebHeightDef = 0;
-                    // The BTEE remapping runs only when Environment.OSVersion reports a major
-                    // version of 9 or higher and the library type is BTEE. In that case the web
-                    // height is DW minus B1F, the flange width is BF plus TW, TW is passed as the
-                    // thickness and TF is passed as bEffective. On lower major versions, a BTEE
-                    // entry falls through to the final else branch with its library dimensions
-                    // unchanged.
-                    if (Convert.ToDouble(System.Environment.OSVersion.Version.Major) >= 9 && StiffenerProfileTypeName == StiffenerProfileType.BTEE)
-                    {
-                        sfFlangeThickness = Convert.ToDouble(stfModel.TW.Value);
-                        sfFlangeWidth = Convert.ToDouble(stfModel.BF.Value);
-                        sfWebHeightDef = Convert.ToDouble(stfModel.DW.Value) - Convert.ToDouble(stfModel.B1F.Value);
-                        bEffective = Convert.ToDouble(stfModel.TF.Value);
-                        // Worked example: BF=100, TW=10, DW=200, B1F=90 and TF=10 give a flange
-                        // width of 110 and a web height of 110, and bEffective 10 equals the
-                        // thickness 10, so BTEE is sent; any mismatch sends UTEE with the same
-                        // numbers.
-                        sfFlangeWidth = sfFlangeWidth + sfFlangeThickness;
-                        // The test uses exact double equality, so values that differ only by
-                        // rounding after the subtraction or addition take the UTEE branch.
-                        if (sfWebHeightDef == sfFlangeWidth && bEffective == sfFlangeThickness)
-                        {
-                            StiffenerCalculatorAPI.SetStiffenerProfileData(StiffenerProfileType.BTEE, sfFlangeThickness, sfWebHeightDef, sfFlangeWidth, bEffective, Convert.ToDouble(stfModel.R1.Value), Convert.ToDouble(stfModel.R2.Value), Convert.ToDouble(stfModel.R3.Value), 90, Convert.ToDouble(stfModel.B1F.Value), Convert.ToDouble(stfModel.Alpha.Value));
-                        }
-                        else
-                        {
-                            StiffenerCalculatorAPI.SetStiffenerProfileData(StiffenerProfileType.UTEE, sfFlangeThickness, sfWebHeightDef, sfFlangeWidth, bEffective, Convert.ToDouble(stfModel.R1.Value), Convert.ToDouble(stfModel.R2.Value), Convert.ToDouble(stfModel.R3.Value), 90, Convert.ToDouble(stfModel.B1F.Value), Convert.ToDouble(stfModel.Alpha.Value));
-                        }
-                    }
-                    else if (StiffenerProfileTypeName == StiffenerProfileType.NANG || StiffenerProfileTypeName == StiffenerProfileType.LANG)
-                    {
-                        // NANG and LANG pass the library values straight through but put DW in the
-                        // final argument, where every other branch passes Alpha.
-                        StiffenerCalculatorAPI.SetStiffenerProfileData(StiffenerProfileTypeName, Convert.ToDouble(stfModel.TW.Value), Convert.ToDouble(stfModel.DW.Value), Convert.ToDouble(stfModel.BF.Value), Convert.ToDouble(stfModel.TF.Value), Convert.ToDouble(stfModel.R1.Value), Convert.ToDouble(stfModel.R2.Value), Convert.ToDouble(stfModel.R3.Value), 90, Convert.ToDouble(stfModel.B1F.Value), Convert.ToDouble(stfModel.DW.Value));
-                    }
-                    else
-                    {
-                        StiffenerCalculatorAPI.SetStiffenerProfileData(StiffenerProfileTypeName, Convert.ToDouble(stfModel.TW.Value), Convert.ToDouble(stfModel.DW.Value), Convert.ToDouble(stfModel.BF.Value), Convert.ToDouble(stfModel.TF.Value), Convert.ToDouble(stfModel.R1.Value), Convert.ToDouble(stfModel.R2.Value), Convert.ToDouble(stfModel.R3.Value), 90, Convert.ToDouble(stfModel.B1F.Value), Convert.ToDouble(stfModel.Alpha.Value));
+                    if (IsBteeRemapped(StiffenerProfileTypeName))
+                    {
+                        sfWebHeightDef = SetReducedTeeProfileData(StiffenerCalculatorAPI, stfModel, StiffenerProfileTypeName);
+                    }
+                    else
+                    {
+                        SetLibraryProfileData(StiffenerCalculatorAPI, stfModel, StiffenerProfileTypeName);
                     }
 
                     StiffenerCalculatorAPI.SetCorrosion(Convert.ToDouble(stifferNetProperties.Corrosion), Convert.ToDouble(stifferNetProperties.Corrosion), 0);
@@ -123,7 +92,7 @@
                     // J uses the same condition as the profile setup: the remapped BTEE gets the
                     // reduced web height (DW minus B1F), and every other case gets the raw library
                     // DW.
-                    if (Convert.ToDouble(System.Environment.OSVersion.Version.Major) >= 9 && StiffenerProfileTypeName == StiffenerProfileType.BTEE)
+                    if (IsBteeRemapped(StiffenerProfileTypeName))
                     {
                         stifferNetProperties.J = sfWebHeightDef;
                     }
@@ -137,7 +106,7 @@
                     // A remapped BTEE is always reported as UTEE, from the Csrs.Common
                     // enumeration, even when the geometry test sent BTEE to the calculator. Other
                     // types are reported as the integer value of their library enum.
-                    if (Convert.ToDouble(System.Environment.OSVersion.Version.Major) >= 9 && StiffenerProfileTypeName == StiffenerProfileType.BTEE)
+                    if (IsBteeRemapped(StiffenerProfileTypeName))
                     {
                         stifferNetProperties.Stiffener_prop_type = Convert.ToInt32(Csrs.Common.CommonEntities.Enumeration.StiffenerProfileType.UTEE);
                     }
@@ -185,24 +154,19 @@
                     // library radii. AOTE keeps its type and library dimensions except that the
                     // reduced thickness tw_red replaces the web thickness.
                     if (StiffenerProfileTypeName == StiffenerProfileType.HOLB || StiffenerProfileTypeName == StiffenerProfileType.JBLB)
-                        StiffenerCalculatorAPI.SetStiffenerProfileData(StiffenerProfileType.UANG, tw, hw, bf, tf, Convert.ToDouble(stfModel.R1.Value), Convert.ToDouble(stfModel.R2.Value), Convert.ToDouble(stfModel.R3.Value), 90, Convert.ToDouble(stfModel.B1F.Value), Convert.ToDouble(stfModel.Alpha.Value));
+                        SetProfileData(StiffenerCalculatorAPI, stfModel, StiffenerProfileType.UANG, tw, hw, bf, tf, Convert.ToDouble(stfModel.Alpha.Value));
                     else if (StiffenerProfileTypeName == StiffenerProfileType.AOTE)
-                        StiffenerCalculatorAPI.SetStiffenerProfileData(StiffenerProfileTypeName, tw_red, Convert.ToDouble(stfModel.DW.Value), Convert.ToDouble(stfModel.BF.Value), Convert.ToDouble(stfModel.TF.Value), Convert.ToDouble(stfModel.R1.Value), Convert.ToDouble(stfModel.R2.Value), Convert.ToDouble(stfModel.R3.Value), 90, Convert.ToDouble(stfModel.B1F.Value), Convert.ToDouble(stfModel.Alpha.Value));
-                    else if (Convert.ToDouble(System.Environment.OSVersion.Version.Major) >= 9 && StiffenerProfileTypeName == StiffenerProfileType.BTEE)
+                        SetProfileData(StiffenerCalculatorAPI, stfModel, StiffenerProfileTypeName, tw_red, Convert.ToDouble(stfModel.DW.Value), Convert.ToDouble(stfModel.BF.Value), Convert.ToDouble(stfModel.TF.Value), Convert.ToDouble(stfModel.Alpha.Value));
+                    else if (IsBteeRemapped(StiffenerProfileTypeName))
                     {
                         // This changes only the local copy of bf. Unlike the other methods, hw is
                         // not reduced by B1F here. Example: hw=110, bf=100, tw=10 and tf=10 give
                         // bf=110, so the test passes and BTEE is sent.
                         bf += tw;
-                        if (hw == bf && tf == tw)
-                            StiffenerCalculatorAPI.SetStiffenerProfileData(StiffenerProfileType.BTEE, tw, hw, bf, tf, Convert.ToDouble(stfModel.R1.Value), Convert.ToDouble(stfModel.R2.Value), Convert.ToDouble(stfModel.R3.Value), 90, Convert.ToDouble(stfModel.B1F.Value), Convert.ToDouble(stfModel.Alpha.Value));
-                        else
-                            StiffenerCalculatorAPI.SetStiffenerProfileData(StiffenerProfileType.UTEE, tw, hw, bf, tf, Convert.ToDouble(stfModel.R1.Value), Convert.ToDouble(stfModel.R2.Value), Convert.ToDouble(stfModel.R3.Value), 90, Convert.ToDouble(stfModel.B1F.Value), Convert.ToDouble(stfModel.Alpha.Value));
-                    }
-                    else if (StiffenerProfileTypeName == StiffenerProfileType.NANG || StiffenerProfileTypeName == StiffenerProfileType.LANG)
-                        StiffenerCalculatorAPI.SetStiffenerProfileData(StiffenerProfileTypeName, Convert.ToDouble(stfModel.TW.Value), Convert.ToDouble(stfModel.DW.Value), Convert.ToDouble(stfModel.BF.Value), Convert.ToDouble(stfModel.TF.Value), Convert.ToDouble(stfModel.R1.Value), Convert.ToDouble(stfModel.R2.Value), Convert.ToDouble(stfModel.R3.Value), 90, Convert.ToDouble(stfModel.B1F.Value), Convert.ToDouble(stfModel.DW.Value));
-                    else
-                        StiffenerCalculatorAPI.SetStiffenerProfileData(StiffenerProfileTypeName, Convert.ToDouble(stfModel.TW.Value), Convert.ToDouble(stfModel.DW.Value), Convert.ToDouble(stfModel.BF.Value), Convert.ToDouble(stfModel.TF.Value), Convert.ToDouble(stfModel.R1.Value), Convert.ToDouble(stfModel.R2.Value), Convert.ToDouble(stfModel.R3.Value), 90, Convert.ToDouble(stfModel.B1F.Value), Convert.ToDouble(stfModel.Alpha.Value));
+                        SetTeeProfileData(StiffenerCalculatorAPI, stfModel, tw, hw, bf, tf, Convert.ToDouble(stfModel.Alpha.Value));
+                    }
+                    else
+                        SetLibraryProfileData(StiffenerCalculatorAPI, stfModel, StiffenerProfileTypeName);
                     // Both stiffener corrosion slots get StfCor and the third slot gets the plate
                     // corrosion PltCor.
                     StiffenerCalculatorAPI.SetCorrosion(StfCor, StfCor, PltCor);
@@ -235,7 +199,7 @@
                     // The type reporting matches GetStiffenerNetProperties: a BTEE remapped under
                     // the version check is reported as UTEE; all others keep their library enum
                     // value, including HOLB and JBLB, which were calculated as UANG.
-                    if (Convert.ToDouble(System.Environment.OSVersion.Version.Major) >= 9 && StiffenerProfileTypeName == StiffenerProfileType.BTEE)
+                    if (IsBteeRemapped(StiffenerProfileTypeName))
                         stifferNetProperties.Stiffener_prop_type = Convert.ToInt32(Csrs.Common.CommonEntities.Enumeration.StiffenerProfileType.UTEE);
                     else
                         stifferNetProperties.Stiffener_prop_type = Convert.ToInt32(StiffenerProfileTypeName);
@@ -319,41 +283,11 @@
                     double sfFlangeThickness = 0;
                     double bEffective = 0;
                     double[] CalculationResult;
-                    // BTEE and NANG share the same derivation: web height DW minus B1F, flange
-                    // width BF plus TW, thickness TW and bEffective TF.
+                    // BTEE and NANG share the reduced geometry on every version; they differ only
+                    // in the final argument, which is Alpha for BTEE and DW for NANG.
                     if (StiffenerProfileTypeName == StiffenerProfileType.BTEE || StiffenerProfileTypeName == StiffenerProfileType.NANG)
                     {
-                        sfFlangeWidth = Convert.ToDouble(stfModel.BF.Value);
-                        sfWebHeightDef = Convert.ToDouble(stfModel.DW.Value) - Convert.ToDouble(stfModel.B1F.Value);
-                        sfFlangeThickness = Convert.ToDouble(stfModel.TW.Value);
-                        bEffective = Convert.ToDouble(stfModel.TF.Value);
-                        sfFlangeWidth = sfFlangeWidth + sfFlangeThickness;
-                        if (StiffenerProfileTypeName == StiffenerProfileType.BTEE)
-                        {
-                            if (sfWebHeightDef == sfFlangeWidth && bEffective == sfFlangeThickness)
-                            {
-                                StiffenerCalculatorAPI.SetStiffenerProfileData(StiffenerProfileType.BTEE, sfFlangeThickness, sfWebHeightDef, sfFlangeWidth, bEffective, Convert.ToDouble(stfModel.R1.Value), Convert.ToDouble(stfModel.R2.Value), Convert.ToDouble(stfModel.R3.Value), 90, Convert.ToDouble(stfModel.B1F.Value), Convert.ToDouble(stfModel.Alpha.Value));
-                            }
-                            else
-                            {
-                                StiffenerCalculatorAPI.SetStiffenerProfileData(StiffenerProfileType.UTEE, sfFlangeThickness, sfWebHeightDef, sfFlangeWidth, bEffective, Convert.ToDouble(stfModel.R1.Value), Convert.ToDouble(stfModel.R2.Value), Convert.ToDouble(stfModel.R3.Value), 90, Convert.ToDouble(stfModel.B1F.Value), Convert.ToDouble(stfModel.Alpha.Value));
-                            }
-                        }
-                        // NANG uses the same BTEE or UTEE test but passes DW instead of Alpha in
-                        // the final argument, as the NANG and LANG branches do elsewhere.
-                        if (StiffenerProfileTypeName == StiffenerProfileType.NANG)
-                        {
-                            StiffenerProfileType profileType;
-                            if (sfWebHeightDef == sfFlangeWidth && bEffective == sfFlangeThickness)
-                            {
-                                profileType = StiffenerProfileType.BTEE;
-                            }
-                            else
-                            {
-                                profileType = StiffenerProfileType.UTEE;
-                            }
-                            StiffenerCalculatorAPI.SetStiffenerProfileData(profileType, sfFlangeThickness, sfWebHeightDef, sfFlangeWidth, bEffective, Convert.ToDouble(stfModel.R1.Value), Convert.ToDouble(stfModel.R2.Value), Convert.ToDouble(stfModel.R3.Value), 90, Convert.ToDouble(stfModel.B1F.Value), Convert.ToDouble(stfModel.DW.Value));
-                        }
+                        sfWebHeightDef = SetReducedTeeProfileData(StiffenerCalculatorAPI, stfModel, StiffenerProfileTypeName);
                     }
                     else if (StiffenerProfileTypeName == StiffenerProfileType.FLAT || StiffenerProfileTypeName == StiffenerProfileType.LANG)
                     {
@@ -364,14 +298,8 @@
                         sfWebHeightDef = Convert.ToDouble(stfModel.DW.Value) + bEffective;
                         sfFlangeThickness = Convert.ToDouble(stfModel.TW.Value);
                         sfFlangeWidth = Convert.ToDouble(stfModel.BF.Value) - Convert.ToDouble(stfModel.B1F.Value);
-                        if (sfWebHeightDef == sfFlangeWidth && bEffective == sfFlangeThickness)
-                        {
-                            StiffenerCalculatorAPI.SetStiffenerProfileData(StiffenerProfileType.BTEE, sfFlangeThickness, sfWebHeightDef, sfFlangeWidth, bEffective, Convert.ToDouble(stfModel.R1.Value), Convert.ToDouble(stfModel.R2.Value), Convert.ToDouble(stfModel.R3.Value), 90, Convert.ToDouble(stfModel.B1F.Value), Convert.ToDouble(stfModel.Alpha.Value));
-                        }
-                        else
-                        {
-                            StiffenerCalculatorAPI.SetStiffenerProfileData(StiffenerProfileType.UTEE, sfFlangeThickness, sfWebHeightDef, sfFlangeWidth, bEffective, Convert.ToDouble(stfModel.R1.Value), Convert.ToDouble(stfModel.R2.Value), Convert.ToDouble(stfModel.R3.Value), 90, Convert.ToDouble(stfModel.B1F.Value), Convert.ToDouble(stfModel.Alpha.Value));
-                        }
+                        // Both types pass Alpha here, although LANG passes DW in the other methods.
+                        SetTeeProfileData(StiffenerCalculatorAPI, stfModel, sfFlangeThickness, sfWebHeightDef, sfFlangeWidth, bEffective, Convert.ToDouble(stfModel.Alpha.Value));
                     }
                     else if ((StiffenerProfileTypeName == StiffenerProfileType.HOLB || StiffenerProfileTypeName == StiffenerProfileType.JBLB))
                     {
@@ -392,20 +320,13 @@
                         }
                         sfFlangeWidth = bbEffbulbw * (Convert.ToDouble(stfModel.TF.Value) + ((Convert.ToDouble(stfModel.DW.Value) / 6.7) - 2));
                         bEffective = (Convert.ToDouble(stfModel.DW.Value) / 9.2) - 2;
-                        if (sfWebHeightDef == sfFlangeWidth && bEffective == sfFlangeThickness)
-                        {
-                            StiffenerCalculatorAPI.SetStiffenerProfileData(StiffenerProfileType.BTEE, sfFlangeThickness, sfWebHeightDef, sfFlangeWidth, bEffective, Convert.ToDouble(stfModel.R1.Value), Convert.ToDouble(stfModel.R2.Value), Convert.ToDouble(stfModel.R3.Value), 90, Convert.ToDouble(stfModel.B1F.Value), Convert.ToDouble(stfModel.Alpha.Value));
-                        }
-                        else
-                        {
-                            StiffenerCalculatorAPI.SetStiffenerProfileData(StiffenerProfileType.UTEE, sfFlangeThickness, sfWebHeightDef, sfFlangeWidth, bEffective, Convert.ToDouble(stfModel.R1.Value), Convert.ToDouble(stfModel.R2.Value), Convert.ToDouble(stfModel.R3.Value), 90, Convert.ToDouble(stfModel.B1F.Value), Convert.ToDouble(stfModel.Alpha.Value));
-                        }
+                        SetTeeProfileData(StiffenerCalculatorAPI, stfModel, sfFlangeThickness, sfWebHeightDef, sfFlangeWidth, bEffective, Convert.ToDouble(stfModel.Alpha.Value));
                     }
                     else
                     {
                         // Every other library type goes to the calculator unchanged with its
                         // library dimensions.
-                        StiffenerCalculatorAPI.SetStiffenerProfileData(StiffenerProfileTypeName, Convert.ToDouble(stfModel.TW.Value), Convert.ToDouble(stfModel.DW.Value), Convert.ToDouble(stfModel.BF.Value), Convert.ToDouble(stfModel.TF.Value), Convert.ToDouble(stfModel.R1.Value), Convert.ToDouble(stfModel.R2.Value), Convert.ToDouble(stfModel.R3.Value), 90, Convert.ToDouble(stfModel.B1F.Value), Convert.ToDouble(stfModel.Alpha.Value));
+                        SetLibraryProfileData(StiffenerCalculatorAPI, stfModel, StiffenerProfileTypeName);
                     }
 
                     StiffenerCalculatorAPI.SetCorrosion(Convert.ToDouble(stifferNetProperties.Corrosion), Convert.ToDouble(stifferNetProperties.Corrosion), 0);
@@ -477,26 +398,12 @@
 
                     IInternalApplicationInterface StiffenerCalculatorAPI = CsrsFrameworkHelper.ResolveContainerObject<IInternalApplicationInterface>("StiffenerCalculatorAPI");
                     StiffenerProfileType StiffenerProfileTypeName = (StiffenerProfileType)Convert.ToInt16(stfModel.ProfileType.Value);
-                    if (Convert.ToDouble(System.Environment.OSVersion.Version.Major) >= 9 && StiffenerProfileTypeName == StiffenerProfileType.BTEE)
-                    {
-                        double sfFlangeWidth = Convert.ToDouble(stfModel.BF.Value);
-                        double sfWebHeightDef = Convert.ToDouble(stfModel.DW.Value) - Convert.ToDouble(stfModel.B1F.Value);
-                        double sfFlangeThickness = Convert.ToDouble(stfModel.TW.Value);
-                        double bEffective = Convert.ToDouble(stfModel.TF.Value);
-                        sfFlangeWidth = sfFlangeWidth + sfFlangeThickness;
-                        if (sfWebHeightDef == sfFlangeWidth && bEffective == sfFlangeThickness)
-                        {
-                            StiffenerCalculatorAPI.SetStiffenerProfileData(StiffenerProfileType.BTEE, sfFlangeThickness, sfWebHeightDef, sfFlangeWidth, bEffective, Convert.ToDouble(stfModel.R1.Value), Convert.ToDouble(stfModel.R2.Value), Convert.ToDouble(stfModel.R3.Value), 90, Convert.ToDouble(stfModel.B1F.Value), Convert.ToDouble(stfModel.Alpha.Value));
-                        }
-                        else
-                        {
-                            StiffenerCalculatorAPI.SetStiffenerProfileData(StiffenerProfileType.UTEE, sfFlangeThickness, sfWebHeightDef, sfFlangeWidth, bEffective, Convert.ToDouble(stfModel.R1.Value), Convert.ToDouble(stfModel.R2.Value), Convert.ToDouble(stfModel.R3.Value), 90, Convert.ToDouble(stfModel.B1F.Value), Convert.ToDouble(stfModel.Alpha.Value));
-                        }
-                    }
+                    if (IsBteeRemapped(StiffenerProfileTypeName))
+                        SetReducedTeeProfileData(StiffenerCalculatorAPI, stfModel, StiffenerProfileTypeName);
                     else if (StiffenerProfileTypeName == StiffenerProfileType.NANG || StiffenerProfileTypeName == StiffenerProfileType.LANG)
-                        StiffenerCalculatorAPI.SetStiffenerProfileData(StiffenerProfileTypeName, Convert.ToDouble(stfModel.TW.Value), Convert.ToDouble(stfModel.DW.Value), Convert.ToDouble(stfModel.BF.Value), Convert.ToDouble(stfModel.TF.Value), Convert.ToDouble(stfModel.R1.Value), Convert.ToDouble(stfModel.R2.Value), Convert.ToDouble(stfModel.R3.Value), 90, Convert.ToDouble(stfModel.B1F.Value), Convert.ToDouble(stfModel.DW.Value));
-                    else
-                        StiffenerCalculatorAPI.SetStiffenerProfileData(StiffenerProfileTypeName, tw1, hw1, bf1, tf1, Convert.ToDouble(stfModel.R1.Value), Convert.ToDouble(stfModel.R2.Value), Convert.ToDouble(stfModel.R3.Value), 90, Convert.ToDouble(stfModel.B1F.Value), Convert.ToDouble(stfModel.Alpha.Value));
+                        SetLibraryProfileData(StiffenerCalculatorAPI, stfModel, StiffenerProfileTypeName);
+                    else
+                        SetProfileData(StiffenerCalculatorAPI, stfModel, StiffenerProfileTypeName, tw1, hw1, bf1, tf1, Convert.ToDouble(stfModel.Alpha.Value));
 
                     // Float corrosions are widened to double, with stfcorr in both stiffener slots
                     // and pltcorr in the plate slot.
@@ -530,5 +437,79 @@
             // Still null here, because the object is created only inside the library branch.
             return stifferNetProperties;
         }
+
+        /// <summary>
+        /// Tells whether a library profile is a BTEE entry that is sent with tee geometry and
+        /// reported as UTEE. This applies only when Environment.OSVersion reports a major version
+        /// of 9 or higher; on lower versions a BTEE entry is treated like any other library type.
+        /// GetStiffenerNetProperties_Solution remaps BTEE on every version and does not ask here.
+        /// </summary>
+        private static bool IsBteeRemapped(StiffenerProfileType profileType)
+        {
+            return Convert.ToDouble(System.Environment.OSVersion.Version.Major) >= 9 && profileType == StiffenerProfileType.BTEE;
+        }
+
+        /// <summary>
+        /// Returns the usual final argument of SetStiffenerProfileData for a library type: DW for
+        /// NANG and LANG, Alpha for every other type.
+        /// </summary>
+        private static double GetFinalProfileArgument(StiffenersModel stfModel, StiffenerProfileType libraryType)
+        {
+            if (libraryType == StiffenerProfileType.NANG || libraryType == StiffenerProfileType.LANG)
+            {
+                return Convert.ToDouble(stfModel.DW.Value);
+            }
+            return Convert.ToDouble(stfModel.Alpha.Value);
+        }
+
+        /// <summary>
+        /// Sends the given shape and dimensions, completed with the radii and B1F of the library
+        /// entry. Every profile that has a library entry reaches the calculator through here.
+        /// </summary>
+        private static void SetProfileData(IInternalApplicationInterface StiffenerCalculatorAPI, StiffenersModel stfModel, StiffenerProfileType profileType, double thickness, double webHeight, double flangeWidth, double bEffective, double finalArgument)
+        {
+            StiffenerCalculatorAPI.SetStiffenerProfileData(profileType, thickness, webHeight, flangeWidth, bEffective, Convert.ToDouble(stfModel.R1.Value), Convert.ToDouble(stfModel.R2.Value), Convert.ToDouble(stfModel.R3.Value), 90, Convert.ToDouble(stfModel.B1F.Value), finalArgument);
+        }
+
+        /// <summary>
+        /// Sends a library entry under its own type with its library dimensions unchanged.
+        /// </summary>
+        private static void SetLibraryProfileData(IInternalApplicationInterface StiffenerCalculatorAPI, StiffenersModel stfModel, StiffenerProfileType libraryType)
+        {
+            SetProfileData(StiffenerCalculatorAPI, stfModel, libraryType, Convert.ToDouble(stfModel.TW.Value), Convert.ToDouble(stfModel.DW.Value), Convert.ToDouble(stfModel.BF.Value), Convert.ToDouble(stfModel.TF.Value), GetFinalProfileArgument(stfModel, libraryType));
+        }
+
+        /// <summary>
+        /// Sends tee geometry as BTEE when the web height equals the flange width and bEffective
+        /// equals the thickness, and as UTEE with the same numbers otherwise.
+        /// </summary>
+        private static void SetTeeProfileData(IInternalApplicationInterface StiffenerCalculatorAPI, StiffenersModel stfModel, double thickness, double webHeight, double flangeWidth, double bEffective, double finalArgument)
+        {
+            // The test uses exact double equality, so values that differ only by rounding in the
+            // caller's derivation are sent as UTEE.
+            StiffenerProfileType profileType = StiffenerProfileType.UTEE;
+            if (webHeight == flangeWidth && bEffective == thickness)
+            {
+                profileType = StiffenerProfileType.BTEE;
+            }
+            SetProfileData(StiffenerCalculatorAPI, stfModel, profileType, thickness, webHeight, flangeWidth, bEffective, finalArgument);
+        }
+
+        /// <summary>
+        /// Derives tee geometry from a library entry, sends it and returns the reduced web height.
+        /// The web height is DW minus B1F, the flange width is BF plus TW, TW is the thickness and
+        /// TF is bEffective.
+        /// </summary>
+        private static double SetReducedTeeProfileData(IInternalApplicationInterface StiffenerCalculatorAPI, StiffenersModel stfModel, StiffenerProfileType libraryType)
+        {
+            // Worked example: BF=100, TW=10, DW=200, B1F=90 and TF=10 give a flange width of 110
+            // and a web height of 110, and bEffective 10 equals the thickness 10, so BTEE is sent.
+            double thickness = Convert.ToDouble(stfModel.TW.Value);
+            double webHeight = Convert.ToDouble(stfModel.DW.Value) - Convert.ToDouble(stfModel.B1F.Value);
+            double flangeWidth = Convert.ToDouble(stfModel.BF.Value) + thickness;
+            double bEffective = Convert.ToDouble(stfModel.TF.Value);
+            SetTeeProfileData(StiffenerCalculatorAPI, stfModel, thickness, webHeight, flangeWidth, bEffective, GetFinalProfileArgument(stfModel, libraryType));
+            return webHeight;
+        }
     }
 }
